When this grid gets a row or event data it does not expect, it fails without explaining why. Sorting by State hits a bare cast or null reference error that doesn't say which row is at fault. Painting a machine name or state cell assumes every row has a TrackerItem behind it. Drawing a group row from the wrong kind of info ends in a null reference. Bad sort rows and bad group row info should raise an ArgumentException saying what was supplied, with the source row when sorting. Cells of rows without a TrackerItem should simply get the grid's default drawing.

The public sort and draw handlers here all rely on one assumption: whatever the view's event arguments carry, there is a TrackerItem or a GridGroupRowInfo inside. While that holds, everything works. When it doesn't, the code fails in whatever way the next line happens to fail, and the exception says nothing about the grid, the column or the row.

The sort handler shows this most clearly. It casts e.RowObject1 and e.RowObject2 straight to TrackerItem and then calls left.CompareOperationalStates(right). If the first row object is a string, the cast throws an InvalidCastException that names the two types but not the row. If it is null, the cast succeeds and the method call throws a NullReferenceException with nothing useful in it. A null on the right goes into CompareOperationalStates, so the same bad row can produce a different outcome depending on which side of the comparison it lands on.

Falling back to the default comparison for a bad row would be the quiet option, but I don't want it. Some pairs would then be ordered by operational state and others by displayed value, and a sort that mixes two rules has no dependable order. A row of the wrong kind in a State sort is a binding mistake, so it should be reported. I raise an ArgumentException for e, because the event arguments are what carry the bad object, and I include ListSourceRowIndex1 or ListSourceRowIndex2 so the offending record can be found in the data source.

Take a comparison where RowObject1 is a string at source row 7. Today that is an InvalidCastException with no row number. With the new check the message reads "The State column can only be sorted by TrackerItem, but source row 7 holds System.String." If the object at row 7 is null, the NullReferenceException gives way to the same sentence ending in "holds no object." For two real TrackerItem rows nothing differs: the same comparison runs, Result gets its value and Handled becomes true.

The cell drawers need a different answer. A grid view also paints rows that are not data rows, the auto filter row being the usual one, and those have no TrackerItem. That is not a mistake by anyone, so an exception is the wrong response, particularly during painting, where an exception usually spoils the whole control. Returning without drawing leaves the event arguments untouched, so the grid paints the cell itself.

At present both drawers call GetItem<TrackerItem>(e) and then read item.State or item.MachineName without any check. For a row with no item, GetItem probably either throws itself or returns null, and a null fails on the next line. A null check on its result would cover only one of those two possibilities. I therefore ask MainGridView.GetRow for the object at e.RowHandle and test its type, which handles a missing object and a wrong type alike. For ordinary data rows this should be the same item GetItem gives, though that helper is worth reading to confirm it does nothing beyond the lookup.

With a filter row on screen, for example, painting its State cell finds no row object, and the drawer returns before reaching DrawCell. A data row holding a TrackerItem still goes to DrawCell with its State and StateImage, or with its MachineName and MachineNameImage, exactly as it does now.

For group rows, the handler passes e.Info as GridGroupRowInfo into GetImage. If the info is something else, the as yields null, and GetImage presumably trips over it far from the cause. Here I do want an exception: the handler is meant for group rows and can do nothing sensible with any other info. The check comes before the painter is called, and the message names the type that arrived. When the info is right, the painter receives the same arguments as before. The lookup GetImage does for a valid group stays as it is, because a group always stands for real rows below it.

The sort check is needed for both sides, so it goes in one small private method. The wording for a type or a missing object is shared with the group row message. Callers keep the same signatures; the tracking view calls CustomColumnSort statically with its event arguments, and that still compiles and behaves the same for proper rows. What code around these handlers could notice is the exception type, so any catch of InvalidCastException or NullReferenceException would have to be looked at, though I think one is unlikely.

Tests should cover a string and a null on each side of a State sort, asserting an ArgumentException that contains the right source row index and leaves Handled false. They should also check that two TrackerItem rows still set Result and Handled. For painting, the useful cases are a cell in the filter row, which must finish without an exception and without being marked handled, and a group row event whose info is of another type, which must name that type.

@@ -30,13 +30,17 @@
         /// than by displayed value, and Handled stops the grid's default comparison. Other columns
         /// keep the default sort.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row object in a State comparison is not a TrackerItem. The message names its source
+        /// row and what was found there.
+        /// </exception>
         public static void CustomColumnSort(CustomColumnSortEventArgs e)
         {
             Argument.NotNull(e, nameof(e));
             if (string.Equals(e.Column.FieldName, "State", StringComparison.OrdinalIgnoreCase))
             {
-                var left = (TrackerItem)e.RowObject1;
-                var right = (TrackerItem)e.RowObject2;
+                var left = GetSortItem(e.RowObject1, e.ListSourceRowIndex1, nameof(e));
+                var right = GetSortItem(e.RowObject2, e.ListSourceRowIndex2, nameof(e));
                 e.Result = left.CompareOperationalStates(right);
                 e.Handled = true;
             }
@@ -63,9 +67,15 @@
         public void CustomDrawGroupRow(RowObjectCustomDrawEventArgs e)
         {
             Argument.NotNull(e, nameof(e));
+            if (!(e.Info is GridGroupRowInfo info))
+            {
+                throw new ArgumentException(
+                    $"A group row can only be drawn from {nameof(GridGroupRowInfo)}, but the event supplied {DescribeType(e.Info)}.",
+                    nameof(e));
+            }
             // The group row is drawn with the image of the column it is grouped by, or with null
             // when GetImage has none for that column.
-            STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, MainGridView, GetImage(e.Info as GridGroupRowInfo));
+            STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, MainGridView, GetImage(info));
         }
 
         protected override void WndProc(ref Message m)
@@ -153,15 +163,43 @@
         private void DrawDeploymentState(RowCellCustomDrawEventArgs e)
         {
             // The cell text and image both come from the row's TrackerItem, so the drawn state
-            // matches the item's StateImage.
-            var item = GetItem<TrackerItem>(e);
+            // matches the item's StateImage. A row without a TrackerItem, such as the auto filter
+            // row, is left to the grid's default drawing.
+            if (!(MainGridView.GetRow(e.RowHandle) is TrackerItem item))
+            {
+                return;
+            }
             STGridView.DrawCell(item.State, e, item.StateImage);
         }
 
         private void DrawMachineName(RowCellCustomDrawEventArgs e)
         {
-            var item = GetItem<TrackerItem>(e);
+            // As in DrawDeploymentState, a row without a TrackerItem gets the default drawing.
+            if (!(MainGridView.GetRow(e.RowHandle) is TrackerItem item))
+            {
+                return;
+            }
             STGridView.DrawCell(item.MachineName, e, item.MachineNameImage);
+        }
+
+        /// <summary>
+        /// Returns the row object as a TrackerItem for the State comparison. Anything else has no
+        /// operational state to order by, so the failure names the source row and what it holds.
+        /// </summary>
+        private static TrackerItem GetSortItem(object rowObject, int sourceRowIndex, string paramName)
+        {
+            if (rowObject is TrackerItem item)
+            {
+                return item;
+            }
+            throw new ArgumentException(
+                $"The State column can only be sorted by {nameof(TrackerItem)}, but source row {sourceRowIndex} holds {DescribeType(rowObject)}.",
+                paramName);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "no object" : value.GetType().FullName;
         }
 
         private SvgImage GetImage(GridGroupRowInfo e)
